The price-list update from CSV ends with a bare "Aggiornamento completato", whatever happened to the file. Today the user cannot tell how many articles actually changed, how many codes in the list matched nothing in the catalogue, or how many rows were thrown away because they were too short or had an unreadable price. When the run stops on an error, the user also cannot tell how much was already saved. The final message should give a short summary of the run, and the error message should say how many articles were already updated, so a supplier list can be checked at a glance.

The "update_art" branch reads the header line, asks for the three column positions, and then walks the rest of the file line by line. Each line ends up in one of several quiet outcomes. A row with no more values than the highest mapped index is skipped with a bare `continue`. A row whose price does not parse is skipped the same way. A row whose code matches no article falls through `if (articolo != null)` and does nothing. A matched article whose price and description are unchanged is not saved. Only a matched article with something new reaches `OperationEdit`. All of these end in the same `"Aggiornamento completato"` alert.

The branch already keeps one counter, `fatti`, for rows with a parsable price, but it only goes to `Debug.WriteLine`. It is declared inside the `using` block, so it is out of scope where the completion alert is shown. That is why the user never sees any figure at all. The information exists while the loop runs and is lost when it ends.

I want four numbers at the end: rows with a valid price, which `fatti` already is; articles actually saved; codes not found; and rows discarded. I will move `fatti` out to sit with three new counters, declared right after `IsBusy = true` and before the `try`. They are then definitely assigned and in scope both in the `catch` and after the `finally`. I will also remove the inner `int fatti = 0;`. Leaving it would shadow the outer variable, which C# rejects, and the summary would read the wrong value anyway. `Debug.WriteLine(fatti)` keeps working unchanged.

The two skip sites become small blocks that bump a discarded-rows counter before `continue`. I am putting short rows and unparsable prices in the same count. I thought about separate counters, but for a supplier list the practical question is simply "how many rows couldn't be used". Two separate lines would make the alert longer without helping the user act. Blank lines are still skipped by the `IsNullOrWhiteSpace` check and are not counted. They are not data rows, and counting them would make a trailing newline look like a problem. The existing comment says rows that fail to parse are "skipped without counting", so I am rewording it to say they are counted as discarded.

For codes that match nothing, I add a single `if (articolo == null) nonTrovati++;` just before `if (articolo != null)`. I considered turning the existing `if` into an if/else, but that would mean reaching for one of the many identical closing braces at the end of the loop. A separate test next to the lookup keeps the change local and obviously correct. The comment that says unmatched codes are ignored needs a small correction: they are now counted, though still never created.

The updated count goes right after `await AppManager.Articoli.OperationEdit(articolo)` inside `if (needsUpdate)`. Two details follow from that position. An article is counted only once the edit call has returned, so if it throws, the count still reflects only saves that completed. And the count is per save, not per distinct article. If the same code appears twice in the file with two different prices, it is saved twice and counted twice. The alert labels this as articles updated, which is accurate for saves. I am not adding a count of stock records touched. The stock loop's edit call looks the same as the one in the article import, and mixing the two counts would blur what the number means.

The catch block currently shows only `ex.Message` and returns. Earlier rows have already been written through `OperationEdit` by then, so the most useful extra fact is how many articles were saved before the failure. I will append that to the error text. The early returns for an empty header or a cancelled mapping stay silent or keep their own alerts, since no row has been processed in those cases.

Here is an example with mapping indexes 0, 1 and 2 and four data rows. The first is "A1;Vite;1,50", where A1 is stored at 1.20. The second is "ZZ;X;2", with no article ZZ. The third is "B2;Y;abc" and the fourth is "C3;Z". Today the user sees only "Aggiornamento completato". With the new counters, A1 parses and is saved, so fatti is 1 and aggiornati is 1. ZZ parses as 2, so fatti becomes 2 and nonTrovati is 1. "abc" fails to parse and the two-value row is too short, so scartate is 2. The alert then reads the completion line followed by "Righe con prezzo valido: 2", "Articoli aggiornati: 1", "Codici non trovati: 1" and "Righe scartate: 2".

The title and the first line of the completion text stay the same. Anything that keys on the title still matches, and the new lines only follow it. The article import branch is left alone. It has its own flow and its own message, and this request is about the price list.

A test should drive the update with a small file like the one above and check each count. In particular, rows with a parsable price but an unknown code count toward both the valid-price figure and the not-found figure, and blank lines count toward nothing. A second case should make an edit fail partway through and check that the error text reports only the saves that finished before it.

@@ -464,6 +464,11 @@
                 // From here every exit from the try, including the early returns for an empty file
                 // or a cancelled mapping, passes through the finally that resets IsBusy.
                 IsBusy = true;
+                // Counters for the summary shown at the end (or in the error message).
+                int fatti = 0;
+                int aggiornati = 0;
+                int nonTrovati = 0;
+                int scartate = 0;
 
                 try
                 {
@@ -488,7 +493,6 @@
                         // A cancelled mapping returns without any message, and no row has been
                         // read yet.
                         if (columnMapping == null) return;
-                        int fatti = 0;
                         // Elabora il file riga per riga
                         string line;
                         // Reading continues on the same reader after the header, so the header
@@ -501,7 +505,12 @@
                             // Rows too short for the highest mapped index are skipped, e.g. with
                             // indexes 0, 2 and 5 a row needs at least six values, so a row of five
                             // is ignored.
-                            if (values.Length <= Math.Max(columnMapping.CodiceIndex, Math.Max(columnMapping.DescrizioneIndex, columnMapping.PrezzoIndex))) continue;
+                            // Such rows are counted as discarded.
+                            if (values.Length <= Math.Max(columnMapping.CodiceIndex, Math.Max(columnMapping.DescrizioneIndex, columnMapping.PrezzoIndex)))
+                            {
+                                scartate++;
+                                continue;
+                            }
 
                             // Estrai i valori usando l'indice della colonna
                             var codice = values[columnMapping.CodiceIndex].Trim().Replace("  ", " ").Replace("\"", "");
@@ -512,12 +521,16 @@
                             // With a comma the dots are thousands separators and are dropped ("1.234,50");
                             // else dots become commas, so "12.50" reads as 12,50. The price is read with a
                             // comma as decimal separator whatever the device's culture, and rows whose price
-                            // still fails to parse are skipped without counting.
+                            // still fails to parse are skipped and counted as discarded.
                             var prezzoStr = values[columnMapping.PrezzoIndex].Trim().Replace("\"", "");
                             prezzoStr = prezzoStr.Contains(",") ? prezzoStr.Replace(".", "") : prezzoStr.Replace(".", ",");
 
                             // Converti il prezzo
-                            if (!decimal.TryParse(prezzoStr, NumberStyles.Number, new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." }, out decimal prezzo)) continue;
+                            if (!decimal.TryParse(prezzoStr, NumberStyles.Number, new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." }, out decimal prezzo))
+                            {
+                                scartate++;
+                                continue;
+                            }
 
                             // fatti counts every row with a parsable price, whether or not an
                             // article matches it.
@@ -526,8 +539,9 @@
 
                             // Cerca l'articolo esistente
                             var articolo = AppManager.Articoli.Items.FirstOrDefault(o => o.Codice == codice);
-                            // Codes that match no article are ignored, so this branch never
-                            // creates articles.
+                            // Codes that match no article are counted as not found and otherwise
+                            // ignored, so this branch never creates articles.
+                            if (articolo == null) nonTrovati++;
                             if (articolo != null)
                             {
                                 // needsUpdate keeps unchanged articles from being saved; only a
@@ -555,6 +569,9 @@
                                 if (needsUpdate)
                                 {
                                     await AppManager.Articoli.OperationEdit(articolo);
+                                    // Counted only once the save has returned, so a failing edit
+                                    // is not included; a code repeated with new values counts again.
+                                    aggiornati++;
 
                                     // Aggiorna lo stock corrispondente
                                     var stocks = AppManager.Stock.Items.Where(o => o.Codice == codice);
@@ -575,8 +592,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Gestisci l'errore
-                    await Shell.Current.DisplayAlert("Errore", ex.Message, "OK");
+                    // Gestisci l'errore: earlier rows are already saved, so say how many.
+                    await Shell.Current.DisplayAlert("Errore", $"{ex.Message}\nArticoli aggiornati prima dell'errore: {aggiornati}", "OK");
                     // The completion alert below is reached only when the whole file was read
                     // without an exception.
                     return;
@@ -586,8 +603,13 @@
                     IsBusy = false;
                 }
 
-                // Mostra messaggio di completamento
-                await Shell.Current.DisplayAlert("Aggiornamento catalogo", "Aggiornamento completato", "OK");
+                // Mostra messaggio di completamento con il riepilogo
+                await Shell.Current.DisplayAlert("Aggiornamento catalogo",
+                    $"Aggiornamento completato\n" +
+                    $"Righe con prezzo valido: {fatti}\n" +
+                    $"Articoli aggiornati: {aggiornati}\n" +
+                    $"Codici non trovati: {nonTrovati}\n" +
+                    $"Righe scartate: {scartate}", "OK");
             }
             else if (item.Id == "anag_mezzi")
             {
